The statistics rows on the survival screen are laid out with index arithmetic and bare numbers inside the draw loop, so a comment has to spell out where each row lands. Make the row layout readable and easy to adjust, with every row drawn exactly as now.

The loop over `lines` runs on an index that does two jobs: it picks the string, and it feeds `240 + i * 70` to get the row's height. The x of 640, the grey and the 0.8 scale sit unnamed in the same long call. The comment above that call has to translate the numbers and work out the heights by hand, and it goes stale as soon as someone moves a row.

I want the layout values to have names and the loop to say what it does: draw a line, then move down. So the first row's position, the spacing, the colour and the scale go beside the screen's other fields, and the loop becomes a `foreach` with a position that advances after each row. Naming only the numbers and keeping the index would still leave the multiplication to decode. A separate drawing method seems too much for one call in one place. `Vector2` and `Color` cannot be `const`, so those two are `static readonly`, while the two floats can be constants.

The point to watch is that the shared starting position must not drift from frame to frame. `Vector2` is a value type, so assigning it to a local makes a copy, and only the copy moves. Every call to `Draw` therefore starts again at the top. The step has to come after the draw call, or the first row would slip down by one place.

For the first row, the present expression gives 240 + 0 * 70 = 240, and the new loop draws at the untouched start, also 240. For the "Plays: " row, index 3 gives 240 + 3 * 70 = 450, and three steps of 70 from 240 give 450 as well. These whole numbers are exact as floats, so no rounding creeps in. A test could pin the heights 240, 310, 380 and 450 over two successive draws, which would also catch a start position that moves.

@@ -28,6 +28,13 @@
         Texture2D back;
         Texture2D playGame;
         InputHelper inputHelper = new InputHelper();
+
+        // Layout of the statistics rows: where the first one is drawn, how far each next one sits
+        // below it, and the grey and scale they all share.
+        static readonly Vector2 FirstRowPosition = new Vector2(640, 240);
+        const float RowSpacing = 70.0f;
+        static readonly Color RowColor = new Color(183, 183, 183);
+        const float RowScale = 0.8f;
 
         public SurvivalScreen()
         {
@@ -109,11 +116,12 @@
                 "Plays: " + MainData.formatNumber(MainData.STATS_endlessAttempts),
             };
 
-            for (int i = 0; i < lines.Length; i++)
+            // A copy, so moving down the rows leaves the starting position as it is.
+            Vector2 rowPosition = FirstRowPosition;
+            foreach (string line in lines)
             {
-                // Rows start at y 240 and are 70 apart, giving 240, 310, 380 and 450, in grey at
-                // scale 0.8.
-                TextManager.drawTextBorder(font, spriteBatch, lines[i], Color.Black, new Color(183, 183, 183), 0.8f, 0.0f, new Vector2(640, 240 + i * 70));
+                TextManager.drawTextBorder(font, spriteBatch, line, Color.Black, RowColor, RowScale, 0.0f, rowPosition);
+                rowPosition.Y += RowSpacing;
             }
 
             spriteBatch.End();
